When a project's output path can't be worked out, the failures are confusing. An unknown macro is reported without its closing parenthesis, and against the half-expanded path rather than the value the user actually typed. A macro with no closing parenthesis, an unsaved solution, a project with no file on disk, an odd "Built" output group or an illegal character in the output directory all escape as bare ArgumentException, ArgumentOutOfRangeException, NullReferenceException or InvalidCastException. None of these say which project was involved. Each of these cases should report a clear message that names the project and the value at fault.

The job of `GetAssemblyPath` is to turn a project into the full path of its built assembly. It reads the active configuration, takes `OutputPath` or falls back to `OutputDirectory`, and expands macros in the latter through `ExpandMacros`. It then asks `GetOutputFileName` for the file name and combines everything with `GetProjectDirectory`. The only handler around all of this catches `COMException` and returns null. Any other exception from the helpers goes straight to whoever asked for the assembly path. Several callers do ask: the test target code, the GUI application service and the solution builder. They get whatever the failing framework call happened to throw.

`ExpandMacros` is where the messages are worst. It always reads the solution's `Path` property and calls `Path.GetDirectoryName` on it, even when the string has no `$(SolutionDir)` in it. For a solution that has never been saved, that path is empty. `GetDirectoryName("")` throws an `ArgumentException` about an illegal path form, which says nothing about macros or solutions. The configuration name is also always read, even when it isn't needed.

The unknown-macro check has two flaws. First, it searches for ")" but then takes `macroEnd - macroStart` characters, which cuts off the closing parenthesis. Second, when there is no ")" at all, `macroEnd` is -1 and `Substring` gets a negative length. So an unterminated macro ends in `ArgumentOutOfRangeException` instead of the `ApplicationException` the code clearly intends.

The message also quotes `str` after `$(SolutionDir)` and `$(ConfigurationName)` have already been replaced. The user therefore sees a path they never typed. Only the first unknown macro is named, so someone with two of them fixes one, rebuilds, and hits the second.

Take `$(SolutionDir)bin\$(Platform)\$(ConfigurationName)` in a solution at `C:\src\App.sln` with configuration `Debug`. Today the message is "Can't expand unknown macro '$(Platform' in 'C:\src\bin\$(Platform)\Debug'". After the change it reads "Can't expand unknown macro '$(Platform)' in '$(SolutionDir)bin\$(Platform)\$(ConfigurationName)' for project 'App'". Now take `bin\$(Foo`. Today it throws `ArgumentOutOfRangeException` from `Substring(4, -5)`. After the change it throws "Can't expand unterminated macro '$(Foo' in 'bin\$(Foo' for project 'App'".

To get this, I keep the untouched input in `original` and only resolve `$(SolutionDir)` and `$(ConfigurationName)` when the string contains them. If the solution path is null or empty while `$(SolutionDir)` is needed, I throw an `ApplicationException` saying the solution hasn't been saved. A string with no `$(SolutionDir)` no longer touches the solution path, so an unsaved solution no longer breaks projects that don't use that macro. This removes a failure rather than renaming it, and it is the point of the lazy lookup.

The unknown-macro scan becomes a loop. It searches for ")" from `macroStart + 2`, past the "$(" itself. It takes `macroEnd - macroStart + 1` characters so the parenthesis is included, and collects each distinct macro. If a ")" is missing, it throws the unterminated-macro message straight away, quoting the tail from "$(". One unknown macro keeps the familiar singular "Can't expand unknown macro" wording. Several are listed together under "unknown macros". I checked the index bounds. `IndexOf` with a start equal to the string length returns -1 rather than throwing, so "$(" at the very end and `macroEnd + 1` at the end are both safe.

Every message should name the project, but reading `project.Name` over COM can itself fail. A message helper that throws would hide the original problem. So I add a small private `describeProject` that returns the name, or a neutral placeholder if the name is empty or the COM call fails. I use lower camel case, like `toShortProjectName`, the other private static helper. It catches only `COMException`, the same type `GetAssemblyPath` already treats as expected.

`GetProjectDirectory` calls `Path.GetDirectoryName(project.FullName)`. For a project with no file on disk, `FullName` is probably empty, which throws `ArgumentException`. If it were null, the method would return null and the later `Path.Combine` would throw `ArgumentNullException`. I check for null or empty and throw an `ApplicationException` saying the project has no file on disk and naming it. The method is public, so I add an exception tag to its documentation.

`GetOutputFileName` casts `outputGroup.FileNames` straight to `object[]`. A null value gives a `NullReferenceException` on `.Length`, and any other type gives `InvalidCastException`. Using `as object[]` and throwing an `ApplicationException` that names the project and the output group's canonical name gives a readable report. This still keeps it an exception: today this case never returns null, and turning it into a quiet null would change what callers see in a way nobody asked for. I leave the per-file loop alone, because the task is about the group itself failing to report its files.

In `GetAssemblyPath` itself, the two `Path.Combine` calls throw `ArgumentException` when the configured output directory or file name holds characters that are illegal in a path. I wrap just those two calls and rethrow as `ApplicationException`. The message names the project, the project directory, the output directory and the file name, and the inner exception is kept. `GetProjectDirectory` stays outside that wrapper so its own, more specific message isn't wrapped again. The existing `COMException` handler and the early null returns for a missing configuration manager, configuration, output directory or file name stay exactly as they are. The method summary gains an exception tag so callers know what can escape now.

Callers will notice a few things. `ExpandMacros` messages change wording: the macro includes its closing parenthesis, the quoted string is the original value, the project is named, and several macros can be listed. Failures that used to surface as `ArgumentException`, `ArgumentOutOfRangeException`, `NullReferenceException` or `InvalidCastException` from these paths now surface as `ApplicationException`. `ExpandMacros` already threw `ApplicationException` for unknown macros, so code handling that case keeps working. `GetPathsForProjects` catches `Exception`, so it behaves the same.

I chose not to have `GetAssemblyPath` return null for these cases, even though its `COMException` handler suggests that. Null already means "no assembly for this project", and folding configuration mistakes into it would hide the very information the user needs. I also leave `SelectedProject`'s empty catch blocks and `Is32Bit`'s trace output untouched, since they are deliberate probes rather than error reporting.

A test should pin down several cases. The single-unknown-macro message must include the ")" and the original input. Two different unknown macros must be listed together, and a repeated unknown macro only once. An unterminated macro must raise `ApplicationException`, not `ArgumentOutOfRangeException`. An empty solution path must not matter unless `$(SolutionDir)` is present, and must give the unsaved-solution message when it is. A fake project with an empty `FullName`, or a "Built" group with null `FileNames`, must raise `ApplicationException` with the project name in the message.

@@ -15,6 +15,11 @@
 		/// </summary>
 		/// <param name="project">Project.</param>
 		/// <returns>Assembly path.</returns>
+		/// <exception cref="ApplicationException">
+		/// The output directory contains an unknown or unterminated macro,
+		/// the project has no file on disk, the project does not report the
+		/// files of its built output or the resulting path is not valid.
+		/// </exception>
 		public static string GetAssemblyPath(Project project) {
 			try {
 				ConfigurationManager configurationManager = project.ConfigurationManager;
@@ -44,8 +49,15 @@
 					return null;
 
 				string projectDirectory = GetProjectDirectory(project);
-				string assemblyPath = Path.Combine(projectDirectory, outputDirectory);
-				assemblyPath = Path.Combine(assemblyPath, outputFileName);
+				string assemblyPath;
+				try {
+					assemblyPath = Path.Combine(projectDirectory, outputDirectory);
+					assemblyPath = Path.Combine(assemblyPath, outputFileName);
+				} catch (ArgumentException e) {
+					throw new ApplicationException(String.Format(
+						"Can't build the assembly path for project '{0}' from directory '{1}', output directory '{2}' and file '{3}'",
+						describeProject(project), projectDirectory, outputDirectory, outputFileName), e);
+				}
 				return assemblyPath;
 			} catch (System.Runtime.InteropServices.COMException) {
 				return null;
@@ -100,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Returns a name for the given project that is safe to use in
+		/// error messages, even when the project can't be queried.
+		/// </summary>
+		private static string describeProject(Project project) {
+			try {
+				string name = project.Name;
+				if (name != null && name.Length != 0)
+					return name;
+			} catch (System.Runtime.InteropServices.COMException) {
+			}
+			return "(unnamed project)";
+		}
+
+		/// <summary>
 		/// Returns <c>true</c> if the given project is a 32 bit project.
 		/// </summary>
 		public static bool Is32Bit(Project project) {
@@ -123,19 +149,50 @@
 		/// <param name="project">EnvDTE.Project.</param>
 		/// <param name="str">String containing project macros.</param>
 		/// <returns></returns>
+		/// <exception cref="ApplicationException">
+		/// A macro is unknown or not terminated, or <c>$(SolutionDir)</c> is
+		/// used while the solution has not been saved.
+		/// </exception>
 		internal static string ExpandMacros(Project project, string str) {
-			string solutionPath = (string)project.DTE.Solution.Properties.Item("Path").Value;
-			string solutionDirectory = System.IO.Path.GetDirectoryName(solutionPath) + "\\";
-			str = str.Replace("$(SolutionDir)", solutionDirectory);
-
-			string configurationName = project.ConfigurationManager.ActiveConfiguration.ConfigurationName;
-			str = str.Replace("$(ConfigurationName)", configurationName);
-			
+			string original = str;
+
+			if (str.IndexOf("$(SolutionDir)") != -1) {
+				string solutionPath = (string)project.DTE.Solution.Properties.Item("Path").Value;
+				if (solutionPath == null || solutionPath.Length == 0)
+					throw new ApplicationException(String.Format(
+						"Can't expand macro '$(SolutionDir)' in '{0}' for project '{1}' because the solution has not been saved",
+						original, describeProject(project)));
+				string solutionDirectory = System.IO.Path.GetDirectoryName(solutionPath) + "\\";
+				str = str.Replace("$(SolutionDir)", solutionDirectory);
+			}
+
+			if (str.IndexOf("$(ConfigurationName)") != -1) {
+				string configurationName = project.ConfigurationManager.ActiveConfiguration.ConfigurationName;
+				str = str.Replace("$(ConfigurationName)", configurationName);
+			}
+
+			System.Collections.ArrayList unknownMacros = new System.Collections.ArrayList();
 			int macroStart = str.IndexOf("$(");
-			if (macroStart != -1) {
-				int macroEnd = str.IndexOf(")", macroStart + 1);
-				string macro = str.Substring(macroStart, macroEnd - macroStart);
-				throw new ApplicationException("Can't expand unknown macro '" + macro + "' in '" + str + "'");
+			while (macroStart != -1) {
+				int macroEnd = str.IndexOf(")", macroStart + 2);
+				if (macroEnd == -1)
+					throw new ApplicationException(String.Format(
+						"Can't expand unterminated macro '{0}' in '{1}' for project '{2}'",
+						str.Substring(macroStart), original, describeProject(project)));
+				string macro = str.Substring(macroStart, macroEnd - macroStart + 1);
+				if (!unknownMacros.Contains(macro))
+					unknownMacros.Add(macro);
+				macroStart = str.IndexOf("$(", macroEnd + 1);
+			}
+			if (unknownMacros.Count == 1)
+				throw new ApplicationException(String.Format(
+					"Can't expand unknown macro '{0}' in '{1}' for project '{2}'",
+					unknownMacros[0], original, describeProject(project)));
+			if (unknownMacros.Count > 1) {
+				string[] macros = (string[])unknownMacros.ToArray(typeof(string));
+				throw new ApplicationException(String.Format(
+					"Can't expand unknown macros '{0}' in '{1}' for project '{2}'",
+					String.Join("', '", macros), original, describeProject(project)));
 			}
 			return str;
 		}
@@ -145,8 +202,16 @@
 		/// </summary>
 		/// <param name="project">EnvDTE.Project.</param>
 		/// <returns></returns>
+		/// <exception cref="ApplicationException">
+		/// The project has no file on disk.
+		/// </exception>
 		public static string GetProjectDirectory(Project project) {
-			return System.IO.Path.GetDirectoryName(project.FullName);
+			string fullName = project.FullName;
+			if (fullName == null || fullName.Length == 0)
+				throw new ApplicationException(String.Format(
+					"Can't determine the directory of project '{0}' because it has no file on disk",
+					describeProject(project)));
+			return System.IO.Path.GetDirectoryName(fullName);
 		}
 
 		/// <summary>
@@ -165,7 +230,11 @@
 
 			OutputGroup outputGroup = GetOutputGroup(configuration.OutputGroups, "Built");
 			if (outputGroup != null) {
-				object[] fileNamesArray = (object[])outputGroup.FileNames;
+				object[] fileNamesArray = outputGroup.FileNames as object[];
+				if (fileNamesArray == null)
+					throw new ApplicationException(String.Format(
+						"Project '{0}' did not report the file names of its '{1}' output group",
+						describeProject(project), outputGroup.CanonicalName));
 				if (fileNamesArray.Length > 0) {
 					foreach (string s in fileNamesArray) {
 						string output = System.IO.Path.GetFileName(s);
